The ObterDSMedia operations all complete with a DSMedia result, yet their completed-event args have nothing in common beyond the framework's AsyncCompletedEventArgs, which carries no result. A client that treats every media load alike must therefore write one near-identical handler per operation, or cast its way through the types.

Please make it possible to attach a single handler to any ObterDSMedia completed event and read the DSMedia, the error, the cancellation flag and the user state from its args without a cast. Existing handlers and the proxy must keep compiling and behave as they do now, including what reading the result throws.

The ObterDSMedia args classes are twelve copies of one idea. Each derives directly from AsyncCompletedEventArgs, holds a private results array, passes the exception, cancelled flag and user state to its base, and exposes a Result that calls RaiseExceptionIfNecessary and casts slot 0 to DSMedia. Only the class names and a few comments differ between them.

That sameness exists in the text but not in the type system. The nearest common ancestor of ObterDSMediaCompletedEventArgs and ObterDSMediaFamiliaCompletedEventArgs is AsyncCompletedEventArgs, which knows Error, Cancelled and UserState but has no Result. A method that wants to serve both events can be declared against that ancestor, and it then has to test for each concrete type before it can reach the DSMedia.

The language already does half of the work. A method group converts to a delegate type when the method's parameter is a base type of the delegate's parameter, so a single method can be attached to events of different delegate types as long as it asks for something all their args derive from. What is missing is a base type that carries the result. Once it exists, no delegate signature has to change.

So I introduce an abstract class, DSMediaResultCompletedEventArgs, between AsyncCompletedEventArgs and the twelve. It owns the results array and the Result property, with the same check and the same cast. Each concrete class keeps its name, its partial modifier and its internal constructor with the same four parameters, and hands all four to the new base.

An interface with a DSMedia Result property is the obvious alternative, and it would touch less. I prefer the class for two reasons. A handler that takes an interface would lose Error, Cancelled and UserState unless the interface declares them again, and those are the members a handler should look at first. An interface would also leave twelve copies of the same field and getter in place, each able to drift from the others.

A generic base parameterised on the result type is also tempting, because other args classes repeat this shape too. I leave that alone. The need here is one handler for media loads, and these twelve operations answer the same kind of question with the same type. The class just before them casts slot 0 to plain object, for instance, and a handler shared between that and a media load would have no common meaning to act on.

On construction, the proxy builds these args as new ObterDSMediaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState), and it does the same for the Familia and Individual variants among others. Since the constructors keep their accessibility, parameter order and types, those calls compile unchanged and still produce the same concrete type.

Take a clean completion where the results array holds one DSMedia, error is null and cancelled is false. Today ObterDSMediaFamiliaCompletedEventArgs.Result passes the check, casts slot 0 and returns that very object. With the new base the getter is inherited, runs the same two steps over the same array and returns the same reference. The difference is that a method declared with DSMediaResultCompletedEventArgs can now read it as well, where a parameter of type AsyncCompletedEventArgs offers no Result at all.

Now take a failed call, with a TimeoutException as the error. Today reading Result throws a TargetInvocationException wrapping it before the array is touched. That still holds, because RaiseExceptionIfNecessary is a protected member of AsyncCompletedEventArgs and the new class calls it first. A cancelled call still throws InvalidOperationException, and the array again stays unread.

The odd slots keep their outcomes too. A null in slot 0 is a reference cast of null, so Result is null before and after. A boxed 5 in slot 0 throws InvalidCastException in both cases, and an empty array after a clean completion still throws IndexOutOfRangeException. I store the array as given, without checking it in the constructor, because an earlier failure there would change when a caller sees the problem.

For source that uses a concrete args type, e.Result still resolves, now through inheritance, with the same DSMedia type. Already compiled callers should also be fine, since member lookup walks up to the base class. Only reflection restricted to members declared on the concrete class would notice the move, and I consider such a use improbable here.

The twelve classes are partial, so I have to check that no other part names a different base class or reaches for the private results field. Probably neither exists, since these classes have so little in them, and the compiler would report either case at once. I make the new class abstract with an internal constructor: nobody should create a bare instance, and assemblies outside this one have no reason to derive from it.

The comments need to move along with the code. The remarks on null, on the wrong type in the slot and on the DataSet being handed back uncopied now describe the inherited property, so they belong on the new class. The SOAP variant keeps a short note that it does no extra unpacking, placed on the class because the property is no longer declared there. At the delegates I add a remark that one method can serve all twelve events, as that is where someone wiring up handlers will look.

A test should pin down the new ability and the old results together. It can attach one method taking DSMediaResultCompletedEventArgs to delegates of all twelve handler types, invoke each with its concrete args and assert that the same DSMedia instance arrives along with the user state. Alongside that, it should read Result through the base type with an error set, with the cancelled flag set and with null in slot 0, expecting TargetInvocationException, InvalidOperationException and null. The constructors are internal, so the test needs access to this assembly's internals or has to go through reflection.

@@ -22,6 +22,11 @@
     public delegate void GetNursingInterventionsMediaInformationCompletedEventHandler(object sender, GetNursingInterventionsMediaInformationCompletedEventArgs e);
     public delegate void GetObjectInBlocksCompletedEventHandler(object sender, GetObjectInBlocksCompletedEventArgs e);
     public delegate void GetPosologyImageCompletedEventHandler(object sender, GetPosologyImageCompletedEventArgs e);
+    /// <summary>
+    /// The twelve ObterDSMedia delegates from here down each keep their own args class, but all of
+    /// those classes derive from DSMediaResultCompletedEventArgs. One method that takes an object
+    /// and a DSMediaResultCompletedEventArgs can therefore be attached to any of these events.
+    /// </summary>
     public delegate void ObterDSMediaCompletedEventHandler(object sender, ObterDSMediaCompletedEventArgs e);
     public delegate void ObterDSMediaFamiliaCompletedEventHandler(object sender, ObterDSMediaFamiliaCompletedEventArgs e);
     public delegate void ObterDSMediaFamiliaOptionalMediaCompletedEventHandler(object sender, ObterDSMediaFamiliaOptionalMediaCompletedEventArgs e);
@@ -164,77 +169,68 @@
         /// </summary>
         public object Result { get { this.RaiseExceptionIfNecessary(); return ((object)(this.results[0])); } }
     }
-    public partial class ObterDSMediaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// DSMedia reference cast, shared by every ObterDSMedia args class below. Null comes back
-        /// as null, and a slot that is not a DSMedia throws InvalidCastException.
+    /// <summary>
+    /// Common base of every ObterDSMedia args class below. A handler declared against this type can
+    /// serve all of those operations and still read Error, Cancelled and UserState. The runtime
+    /// type of the args tells which operation completed.
+    /// </summary>
+    public abstract class DSMediaResultCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// Raw result slots for the call, kept as given. Slot 0 is read as the DSMedia.
+        /// </summary>
+        private object[] results;
+        /// <summary>
+        /// Internal, so only args classes in this assembly can derive from this one. The array is
+        /// not checked here, so a null or short array fails only when Result is read.
+        /// </summary>
+        internal DSMediaResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// Throws first on a failed or cancelled call, then casts slot 0. Null comes back as null,
+        /// and a slot that is not a DSMedia throws InvalidCastException. The DataSet handed back is
+        /// the very object in slot 0, so changes a handler makes are seen by later readers of these
+        /// args.
         /// </summary>
         public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
     }
-    public partial class ObterDSMediaFamiliaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaFamiliaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaFamiliaOptionalMediaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaFamiliaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaIndividualCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaIndividualCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Same read as the other DSMedia results. The DataSet handed back is the very object in
-        /// slot 0, so changes a handler makes are seen by later readers of these args.
-        /// </summary>
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaIndividualMediaOptionalCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaIndividualMediaOptionalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaIndividualMiniaturaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaIndividualMiniaturaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaIndividualMiniaturaOptionalMediaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaIndividualMiniaturaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaMiniaturaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaMiniaturaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaOptionalMediaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaSOAPCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaSOAPCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// The SOAP-named variant reads slot 0 exactly as the others do; no extra unpacking happens
-        /// here.
-        /// </summary>
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaUtenteRegistoOrigemCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaUtenteRegistoOrigemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
-    }
-    public partial class ObterDSMediaUtenteRegistoOrigemMediaOptionalCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterDSMediaUtenteRegistoOrigemMediaOptionalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public DSMedia Result { get { this.RaiseExceptionIfNecessary(); return ((DSMedia)(this.results[0])); } }
+    public partial class ObterDSMediaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaFamiliaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaFamiliaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaFamiliaOptionalMediaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaFamiliaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaIndividualCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaIndividualCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaIndividualMediaOptionalCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaIndividualMediaOptionalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaIndividualMiniaturaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaIndividualMiniaturaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaIndividualMiniaturaOptionalMediaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaIndividualMiniaturaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaMiniaturaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaMiniaturaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaOptionalMediaCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaOptionalMediaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    /// <summary>
+    /// The SOAP-named variant inherits the same slot 0 read as the others; no extra unpacking
+    /// happens here.
+    /// </summary>
+    public partial class ObterDSMediaSOAPCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaSOAPCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaUtenteRegistoOrigemCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaUtenteRegistoOrigemCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterDSMediaUtenteRegistoOrigemMediaOptionalCompletedEventArgs : DSMediaResultCompletedEventArgs {
+        internal ObterDSMediaUtenteRegistoOrigemMediaOptionalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public partial class ObterFicheirosAnexosMensagemCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
